In DsnPdhDs3AlarmsReportPresenter, the AIS, RDI, Idle and OOF rows are handled by four parallel fields, and every stage of the presenter's life repeats the same statement once per field. Nothing ties an alarm type to its row until data arrives, so a forgotten or crossed line in any one stage still compiles and shows up only as a wrong or dead row. State the set of rows, and which alarm type feeds each one, in a single place. What the report shows, the order of the rows and the failure behaviour must stay as they are.

The presenter keeps one field per alarm row: m_oofAlarmPresenter, m_aisAlarmPresenter, m_idleAlarmPresenter and m_rdiAlarmPresenter. Every stage then spells out the same four names. OnRegisterViewItemPresenter does it twice, once to create and once to register. OnApplicationConnectView does it to call EnableSecondsManagement, OnApplicationDisconnectView does it to assign null, and OnDs3StatisticRxReceivedHandler does it to call SetDbData. That makes five groups of four statements which differ only in the name of the alarm.

The repetition matters because the compiler cannot check it. All four fields have the type IDbDataAlarmAlarmErrorAppendageViewItemPresenter, so passing id.Alarms[Ds3AlarmType.Oof] to m_idleAlarmPresenter compiles without complaint. Leaving one field out of the registration group also compiles, and that row would then never reach the base presenter. The present lines contain no such mistake, but a reader has to compare five groups to be sure of that.

The underlying cause is that the association between an alarm type and its row is never stated as data. The creation group links View.AisAlarm to m_aisAlarmPresenter, and only the handler, at the far end of the class, links that field to Ds3AlarmType.Ais. I want both halves of this association to stand in one expression per row, so that each later stage can simply run over the rows.

I therefore introduce a small private nested class, AlarmRow, which holds an AlarmType and a Presenter, and I replace the four fields with one array, m_alarmRows. OnRegisterViewItemPresenter builds the array with one entry per alarm, and each entry names the Ds3AlarmType and the view item side by side. Registration, seconds management and data delivery each become a foreach loop over that array. Both properties of AlarmRow have private setters and are assigned in its constructor, so a pairing does not change once it is made.

A Dictionary keyed by Ds3AlarmType is the obvious alternative, since the handler already looks alarms up by that key. I decide against it because the presenter never needs to find a row by its type; it only needs to visit all of them. A Dictionary also makes no promise about its enumeration order, whereas the present code has a definite one. An array keeps the order in which the entries are written, and it needs no further using directive.

Another option is to keep the four fields and add a helper that takes an alarm type and a presenter. That would shorten single statements, but each stage would still have to list all four rows, so the risk of forgetting one would remain. Looping over every value of Ds3AlarmType is no better, because the type may well contain alarms that this report has no row for, and the view exposes its items as separate properties anyway.

Order deserves care. Today creation, registration, EnableSecondsManagement and SetDbData all run as AIS, RDI, Idle, OOF, although the field declarations happen to stand in a different order. I write the array entries in the AIS, RDI, Idle, OOF sequence. Creation also stays separate from registration: all four item presenters are created while the array is being built, and only then does the loop register them. The calls to the factory and to the base presenter therefore arrive in the same sequence as before.

Take a delivered model whose Alarms holds entries for all four types. Under the present lines, the third SetDbData statement passes id.Alarms[Ds3AlarmType.Idle] to m_idleAlarmPresenter. Under the new lines, the third pass of the loop has a row whose AlarmType is Ds3AlarmType.Idle and whose Presenter was created from View.IdleAlarm, so the same entry reaches the item presenter for the same view item. The other three rows work out in the same way.

Now take a model that has no entry for Ds3AlarmType.Rdi. The lookup in Alarms probably throws for a missing key. In that case the present code has already updated the AIS row when the exception leaves the handler, and Idle and OOF are not touched. The loop visits the rows in the same order and catches nothing, so it stops at the same point with the same partial result. The direct cast to IDbDs3StatisticRx stays ahead of the loop, so a model of another type still fails before any row is updated.

The disconnect stage must keep its meaning too. At present the four fields become null, and a delivery that arrived afterwards would end in a NullReferenceException. I set m_alarmRows to null instead of putting an empty array there, because an empty array would make a late delivery pass silently and so hide a broken assumption. A foreach over a null array throws NullReferenceException, so such a delivery still fails with the same exception type. Connecting the view before registration fails in that way as well, both now and afterwards.

Several comments have to follow the code. The description at the top of the file speaks of item presenter fields that are set and cleared, the summary above the fields says that each of them is null outside a certain period, and the note in OnApplicationDisconnectView talks about clearing the fields. All three should describe the array. The note above the creation statements should say that an entry pairs an alarm type with its item presenter, and that the array order governs the later stages. The public constructor and the signatures of the overridden hooks are not affected, so nothing changes for code that creates this presenter.

A test should use a fake factory that returns a distinct item presenter for each view item, and then drive the hooks in their normal order. It should check that four item presenters are registered in the order AIS, RDI, Idle, OOF, and that all of them receive the same ValueTranslatorDecimal instance. It should then deliver a model with four distinguishable alarm entries and check that each one reaches the item presenter of its own row, because that pairing is the point most easily broken. A last case can confirm that a delivery after OnApplicationDisconnectView still throws.

@@ -3,8 +3,9 @@
  * base presenter's hooks do the work in stages. One hook creates one item presenter per row,
  * another gives each row a decimal translator for its seconds value, and a third subscribes to the
  * statistics model the provider names. Each delivered model is cast, and its alarm entries go to
- * the matching item presenters. The item presenter fields are set in the register hook and cleared
- * in the disconnect-view hook, and both the connect-view hook and the handler dereference them.
+ * the matching item presenters. The rows are held in one array that pairs each alarm type with its
+ * item presenter. The array is built in the register hook and cleared in the disconnect-view hook,
+ * and both the connect-view hook and the handler iterate over it.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -22,19 +23,31 @@
   public class DsnPdhDs3AlarmsReportPresenter : DbModelApplicationViewPresenter {
     #region Fields
     /// <summary>
-    /// Item presenters for the four alarm rows; each is null before OnRegisterViewItemPresenter
-    /// runs and null again after OnApplicationDisconnectView.
+    /// The four alarm rows; null before OnRegisterViewItemPresenter runs and null again after
+    /// OnApplicationDisconnectView.
     /// </summary>
-    private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_oofAlarmPresenter;
-    private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_aisAlarmPresenter;
-    private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_idleAlarmPresenter;
-    private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_rdiAlarmPresenter;
+    private AlarmRow[] m_alarmRows;
     #endregion // Fields
 
     #region Properties
     private IDsnPdhDs3AlarmsReportView View { get; set; }
     private IDsnPdhDs3AlarmsReportModelProvider ModelProvider { get; set; }
     #endregion // Properties
+
+    #region Nested Types
+    /// <summary>
+    /// Pairs an alarm type with the item presenter of the row that shows it.
+    /// </summary>
+    private sealed class AlarmRow {
+      public AlarmRow(Ds3AlarmType alarmType, IDbDataAlarmAlarmErrorAppendageViewItemPresenter presenter) {
+        AlarmType = alarmType;
+        Presenter = presenter;
+      }
+
+      public Ds3AlarmType AlarmType { get; private set; }
+      public IDbDataAlarmAlarmErrorAppendageViewItemPresenter Presenter { get; private set; }
+    }
+    #endregion // Nested Types
 
     #region Constructors
     public DsnPdhDs3AlarmsReportPresenter(IDsnPdhDs3AlarmsReportView view, IDsnPdhDs3AlarmsReportModelProvider modelProvider, IModelDistributionManagerFactory modelDistributionManagerFactory, IViewItemPresenterFactory viewItemPresenterFactory)
@@ -52,17 +65,19 @@
 
     #region Methods
     protected sealed override void OnRegisterViewItemPresenter() {
-      // Each item presenter wraps the matching view item read from the view, and
-      // RegisterViewItemPresenter then hands it to the base presenter.
-      m_aisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.AisAlarm);
-      m_rdiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RdiAlarm);
-      m_idleAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.IdleAlarm);
-      m_oofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.OofAlarm);
+      // Each entry pairs an alarm type with the item presenter that wraps the matching view item.
+      // The array order is the order in which the rows are registered, set up and filled.
+      m_alarmRows = new AlarmRow[] {
+        new AlarmRow(Ds3AlarmType.Ais, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.AisAlarm)),
+        new AlarmRow(Ds3AlarmType.Rdi, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RdiAlarm)),
+        new AlarmRow(Ds3AlarmType.Idle, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.IdleAlarm)),
+        new AlarmRow(Ds3AlarmType.Oof, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.OofAlarm))
+      };
 
-      RegisterViewItemPresenter(m_aisAlarmPresenter);
-      RegisterViewItemPresenter(m_rdiAlarmPresenter);
-      RegisterViewItemPresenter(m_idleAlarmPresenter);
-      RegisterViewItemPresenter(m_oofAlarmPresenter);
+      // RegisterViewItemPresenter hands each item presenter to the base presenter.
+      foreach (AlarmRow row in m_alarmRows) {
+        RegisterViewItemPresenter(row.Presenter);
+      }
     }
     
     protected sealed override void OnApplicationConnectView() {
@@ -71,19 +86,15 @@
       ValueTranslatorDecimal secondsValueTranslator = new ValueTranslatorDecimal();
 
       // specify the type of masking required
-      m_aisAlarmPresenter.EnableSecondsManagement(secondsValueTranslator);
-      m_rdiAlarmPresenter.EnableSecondsManagement(secondsValueTranslator);
-      m_idleAlarmPresenter.EnableSecondsManagement(secondsValueTranslator);
-      m_oofAlarmPresenter.EnableSecondsManagement(secondsValueTranslator);
+      foreach (AlarmRow row in m_alarmRows) {
+        row.Presenter.EnableSecondsManagement(secondsValueTranslator);
+      }
     }
     
     protected sealed override void OnApplicationDisconnectView() {
-      // Clearing the fields drops the item presenters; OnDs3StatisticRxReceivedHandler
-      // dereferences them, so it relies on no delivery arriving after this point.
-      m_aisAlarmPresenter = null;
-      m_rdiAlarmPresenter = null;
-      m_idleAlarmPresenter = null;
-      m_oofAlarmPresenter = null;
+      // Clearing the array drops the item presenters; OnDs3StatisticRxReceivedHandler iterates
+      // over it, so it relies on no delivery arriving after this point.
+      m_alarmRows = null;
     }
 
     protected sealed override void OnApplicationConnectModels() {
@@ -100,12 +111,11 @@
       // skipped.
       IDbDs3StatisticRx id = (IDbDs3StatisticRx)dataModel;
 
-      // Each entry is looked up by its Ds3AlarmType key, so each row shows the data for its own
-      // alarm type.
-      m_aisAlarmPresenter.SetDbData(id.Alarms[Ds3AlarmType.Ais]);
-      m_rdiAlarmPresenter.SetDbData(id.Alarms[Ds3AlarmType.Rdi]);
-      m_idleAlarmPresenter.SetDbData(id.Alarms[Ds3AlarmType.Idle]);
-      m_oofAlarmPresenter.SetDbData(id.Alarms[Ds3AlarmType.Oof]);
+      // Each entry is looked up by the Ds3AlarmType key of its row, so each row shows the data for
+      // its own alarm type.
+      foreach (AlarmRow row in m_alarmRows) {
+        row.Presenter.SetDbData(id.Alarms[row.AlarmType]);
+      }
     }
     #endregion // Methods
   }
